When a picture is loaded asynchronously straight into a RawImage or SpriteRenderer, the target keeps showing its previous picture until the load ends, so a reused list cell shows the wrong card or character in the meantime. If the load yields nothing, the target is left with an empty texture. It should be possible to configure, per loader, a stand-in picture chosen by id. It should appear on the target as soon as such a load starts and stay there if no texture arrives. Loaders that configure nothing must behave exactly as they do today.

The three LoadOrDownload overloads that take a target do nothing to that target before they hand over to the base loader. The first touch happens inside the callback, where the RawImage version assigns tex to target.texture and the two SpriteRenderer versions call SetTexture. Until the callback runs, whatever the target held before is still on screen. On a fresh object that is harmless, but on a reused one it is a picture belonging to a different id.

The end of the load has a matching gap. The callback checks that the target still exists, but it does not look at tex, so a null result is assigned like any other. A RawImage with no texture draws a plain rectangle in its own colour, which looks like a rendering fault rather than a missing picture. Both moments need the same thing: a texture to show when the real one is not there.

The loader is the right owner for that choice. The constructor already takes its behaviour as functions of the id, with the later ones optional, so a further optional Func from ID to Texture2D fits the pattern. The program keeps its loaders as public static fields, one per kind of picture, so a card loader and an item loader can each have their own stand-in. Because a function is passed and not a texture, nothing has to be loaded while those static fields are being initialised; the function only runs when a target load starts.

I consider a placeholder argument on each overload instead. An optional Texture2D in third position would make a call that passes a literal null there ambiguous with the existing optional Action, and changing the signature of the virtual pivot overload could break a subclass that overrides it. A settable property avoids both problems, but on a shared static loader any screen could change it for every other screen. Fixing the function at construction has neither drawback, and since the parameter goes last with a null default, existing constructor calls such as the one for SpriteCommon still compile and configure no placeholder.

Order matters inside each overload. The placeholder has to be put on the target before base.LoadOrDownload is called, not after. A texture that is already cached is probably delivered before that call returns, and assigning the placeholder afterwards would cover the finished picture for good. Assigned first, it is simply replaced within the same call and is never drawn.

Take an integer loader with a placeholder P, a RawImage currently showing texture A, and a load of id 7 that eventually yields B. With the present lines the image shows A until the callback and then B. With the new lines it shows P as soon as the overload is called and B once the callback runs. If the same load yields null, the present lines go from A to a null texture, while the new ones go from A to P and remain on P.

For the null case I pass the result through a small helper that returns the placeholder only when the texture is null and the placeholder is not. I prefer assigning the placeholder again to skipping the assignment. With a reused target, an older request may have finished in between and put its own picture there; if the newer one then fails, skipping would leave that older picture in place, whereas assigning puts the stand-in back. The race between two successful requests for one target remains as it is today and is a separate matter.

The null comparisons use Unity's overloaded operator on Texture2D, not the null-coalescing operator, because a destroyed texture compares equal to null without being a null reference. If the placeholder is destroyed while a load is pending, the helper falls through and returns the result untouched, which is what happens now. The same fall-through covers a loader without a placeholder function: nothing is assigned up front and tex reaches the target exactly as before, null included.

The substitution happens in the callback, after the base loader has produced its result. The placeholder is therefore never handed to the base loader as a loaded resource, so it cannot end up stored under a real id. If a loader has a default Resources picture, the base loader probably delivers that as a non-null texture, in which case it wins over the placeholder on completion. I think that is the right precedence, since that fallback is chosen explicitly for failures.

The function receives the id before the base loader has had a chance to validate it, so it must tolerate ids that would be rejected, and I state that in the comment on the field. If it returns null for a particular id, that load behaves as though nothing were configured. The pivot overload shows the placeholder with the caller's pivot, so the stand-in sits where the final picture will. For sprites, SetTexture probably builds a sprite each time, which makes one extra per load when a placeholder exists; loaders without one pay nothing.

Some paths stay out of scope on purpose. A null target still returns early, so the placeholder function is not even called for it. The big card thumbnail controller passes its own texture delegate and no target, so the loader has nothing to put a stand-in on and that caller sees no difference. The completion callback still runs in every case and still does not say whether the load succeeded.

Tests should pin down four things for each of the three overloads. With a placeholder and a pending load, the target shows it before any result arrives. A successful result replaces it, including when the result comes back synchronously. A null result leaves it showing and still runs completeCallback. Without a placeholder function, the target is untouched until the callback and then receives exactly what the load produced. One more case, with a function that returns different textures for two ids, would confirm that the id is passed through.

@@ -16,12 +16,20 @@
 {
     public class TypeTextureLoader< ID > : TypeResourceLoaderBase< ID, UnityEngine.Texture2D >
     {
+        // Optional. Chooses the texture that the LoadOrDownload overloads taking a target show
+        // while the load is pending, and keep showing when it ends without a texture. It is called
+        // before the id is validated, so it must accept any id, and it may return null for ids
+        // that have no placeholder. The returned texture is never cached, changed or destroyed
+        // here.
+        private readonly Func< ID, Texture2D > getPlaceholderFunc;
+
         public TypeTextureLoader( Func< ID, string > getDownloadURLFunc,
                                   Func< ID, string > getSavePathFunc,
                                   Func< ID, string > getResourcesPathFunc,
                                   Func< ID, bool > validateIdFunc = null,
                                   int cacheSize = 0,
-                                  Func< ID, string > getDefaultResourcesPathFunc = null )
+                                  Func< ID, string > getDefaultResourcesPathFunc = null,
+                                  Func< ID, Texture2D > getPlaceholderFunc = null )
             : base(
               getDownloadURLFunc,
               getSavePathFunc,
@@ -29,7 +37,9 @@
               validateIdFunc,
               cacheSize,
               getDefaultResourcesPathFunc )
-        { }
+        {
+            this.getPlaceholderFunc = getPlaceholderFunc;
+        }
 
         public void Load( ID id, RawImage target )
         {
@@ -73,6 +83,14 @@
                     completeCallback();
                 }
                 return;
+            }
+
+            // The placeholder goes on before the load starts, because a texture that is already
+            // available may be delivered before base.LoadOrDownload returns.
+            Texture2D placeholder = GetPlaceholder( id );
+            if ( placeholder != null )
+            {
+                target.texture = placeholder;
             }
 
             base.LoadOrDownload( id, 
@@ -83,7 +101,7 @@
                                      // null. completeCallback runs either way.
                                      if ( target != null )
                                      {
-                                         target.texture = tex;
+                                         target.texture = TextureOrPlaceholder( tex, placeholder );
                                      }
 
                                      if ( completeCallback != null )
@@ -104,12 +122,18 @@
                 return;
             }
 
+            Texture2D placeholder = GetPlaceholder( id );
+            if ( placeholder != null )
+            {
+                target.SetTexture( placeholder );
+            }
+
             base.LoadOrDownload( id,
                                  ( Texture2D tex ) =>
                                  {
                                      if ( target != null )
                                      {
-                                         target.SetTexture( tex );
+                                         target.SetTexture( TextureOrPlaceholder( tex, placeholder ) );
                                      }
 
                                      if ( completeCallback != null )
@@ -130,12 +154,19 @@
                 return;
             }
 
+            // The placeholder uses the same pivot, so it sits where the loaded texture will.
+            Texture2D placeholder = GetPlaceholder( id );
+            if ( placeholder != null )
+            {
+                target.SetTexture( placeholder, pivot );
+            }
+
             base.LoadOrDownload( id,
                                  ( Texture2D tex ) =>
                                  {
                                      if ( target != null )
                                      {
-                                         target.SetTexture( tex, pivot );
+                                         target.SetTexture( TextureOrPlaceholder( tex, placeholder ), pivot );
                                      }
 
                                      if ( completeCallback != null )
@@ -143,6 +174,30 @@
                                          completeCallback();
                                      }
                                  } );
+        }
+
+        // Returns the texture to show while id is loading, or null when there is none.
+        private Texture2D GetPlaceholder( ID id )
+        {
+            if ( getPlaceholderFunc == null )
+            {
+                return null;
+            }
+
+            return getPlaceholderFunc( id );
+        }
+
+        // Picks what a finished load puts on its target. Without a usable placeholder the result
+        // is passed on as is, including null. A placeholder destroyed while the load was pending
+        // compares equal to null and is not used.
+        private static Texture2D TextureOrPlaceholder( Texture2D tex, Texture2D placeholder )
+        {
+            if ( tex == null && placeholder != null )
+            {
+                return placeholder;
+            }
+
+            return tex;
         }
 
         protected override bool ReadFromLocalFileSupported()
